The look that lists and trees get from our Win32 helpers does not last. The explorer theme is put on whatever native window a control has at that moment, so a control whose window is later recreated falls back to the plain look. The last column fills the list's width only once, leaving a gap or a scroll bar after a resize.

Both should hold for the control's whole life, with the last column refilled whenever the list is resized, even if the user had set its width. Trees with the explorer look should also paint without flicker and fade their expand glyphs, as Explorer's do. Existing calls must keep working.

Two helpers here give list and tree controls their appearance, and both act exactly once. SetExplorerTheme checks the platform and version, then calls SetWindowThemeW on control.Handle. AutoResizeColumnWidths sets the width of the last column to -2. Neither leaves anything behind that would repeat the work, so the result is only as durable as the state it touched.

For the theme, that state is the native window and not the control. Windows Forms destroys and recreates a control's window while the managed object lives on, for instance when a tree's CheckBoxes property changes or when the parent's window is itself recreated. The framework restores the properties it knows about, but a theme set through uxtheme behind its back is not among them. The new window comes up with the ordinary look and nothing here hears of it.

For the column, the value -2 is LVSCW_AUTOSIZE_USEHEADER, as the comment says, and it is an instruction and not a lasting mode. The list view works out the remaining width at that moment and stores a plain number. Take a list with a client width of 400 and columns of 100, 80 and a last one. The call gives the last column 220. Widen the list to 600 and under the present lines the column is still 220, with 200 pixels empty to its right. Shrink it to 300 and the columns add up to 400, so a horizontal scroll bar is needed.

With the list's Resize event handled, the same list at 600 gets a last column of 420, and at 300 it gets 120, provided the header text fits. The first two columns keep 100 and 80 throughout, because only the last one is written. I put the existing assignment, with its check for an empty column collection, into one small method that both the direct call and the handler use, so the two cannot drift apart.

One alternative is to let every caller do this itself by calling again from its own resize or handle event. I prefer to keep it here. Several dialogs and panels ask for the explorer look with a single call, and each would need the same handler for a detail of Win32 it should not have to know. Another alternative is to derive list and tree classes that override OnHandleCreated, but then every place that creates such a control has to change its type. An event subscription inside the helper leaves every signature and every call as it is.

Repeated calls need care. A caller may well invoke AutoResizeColumnWidths more than once for the same list, probably from a resize handler of its own or after filling the list. If each call subscribed again, the handlers would accumulate. So I unsubscribe first and then subscribe, which is harmless when there is nothing to unsubscribe and leaves exactly one handler however often the helper runs. SetExplorerTheme gets the same treatment. If a caller does refill on its own resize, the work is merely done twice with the same outcome.

The handlers are static methods, so the control holds a delegate with no target object. Nothing static holds the control, which means the subscriptions cannot keep a closed dialog alive and there is no table of controls to maintain or clean up.

A list can also be resized to nothing, say in a collapsed pane. Filling the remaining width of a list with no client area makes no sense, so the resize handler skips that case and waits for the next real size. The direct call does not skip it, because that call performs the assignment unconditionally today, apart from the column count, and I want its immediate effect unchanged.

There is one visible consequence for users. If somebody drags the last column to another width, that width holds until the list is next resized and is then replaced. That follows from the helper's stated purpose, that the last column fills the rest. I do not react to dragging of the other columns: writing a width from inside a width notification is more delicate, and the need here is about resizing.

On the theme side, control.Handle creates the window if there is none yet. I keep that, and apply the theme before subscribing to HandleCreated. In that order a first call on a fresh control themes it once, whereas subscribing first would make the forced creation fire the handler and the direct path would then repeat it. After that, each new window raises HandleCreated and gets the theme again.

Trees need a little more to match Explorer. Its expand glyphs fade when the pointer is away, and it paints through a buffer. Both are extended styles of the tree view, set with TVM_SETEXTENDEDSTYLE. The first parameter of that message is a mask, so passing the same two bits as mask and value turns on 0x0004 and 0x0040 and leaves any other extended style as it was. These styles also belong to the window, so they go into the method that runs for every new handle. I decide on the type of the control, since the message number means something only to a tree.

I considered buffered painting for lists as well, through their own extended styles. The framework's ListView probably rewrites those styles itself when its properties change or its window is created, which could quietly undo mine, so I leave lists with the theme only. The present SendMessageW takes a ref TBBUTTONINFO as its last parameter and cannot carry plain values, hence a second declaration taking two IntPtr parameters. The argument types differ enough that the existing toolbar call still binds to the declaration it uses now.

The platform test stays equivalent: Windows, and major version 6 or later. I move it into a static field placed after isWindows, because static initialisers run in textual order and the new field reads the older one. Off Windows SetExplorerTheme therefore still does nothing, not even subscribe. The column filling uses only managed properties and events, so it follows resizes on Mono too.

A test on Windows should themed-call a TreeView, change CheckBoxes to force a new handle, and check that GetWindowTheme is not null on the new window and that TVM_GETEXTENDEDSTYLE contains 0x0044. For the column, a list in details view should be resized from 400 to 600 and the column widths compared with its client width, with the helper called twice beforehand. A list without columns should survive both the call and a resize, and one that gains columns later should be filled at its next resize.

@@ -8,12 +8,26 @@
 	/// <summary>
 	/// Win32 calls of the workbench. Off Windows (Mono) the calls are skipped and return 0, as
 	/// the callers expect when no native window exists.
+	/// The looks given to list and tree controls here last as long as the control, also when
+	/// Windows Forms replaces its native window.
 	/// </summary>
 	internal sealed class NativeMethods
 	{
 		private NativeMethods() {}
 
 		static readonly bool isWindows = !WeifenLuo.WinFormsUI.Docking.Win32Helper.IsRunningOnMono;
+
+		/// <summary>Whether the system has the explorer look (Windows Vista and later). Must
+		/// stay below isWindows, which it reads.</summary>
+		static readonly bool hasExplorerTheme = isWindows && Environment.OSVersion.Version.Major >= 6;
+
+		/// <summary>Changes the extended styles of a tree: wParam is the mask, lParam the
+		/// values.</summary>
+		const int TVM_SETEXTENDEDSTYLE = 0x112C;
+		/// <summary>The tree paints through a buffer, without flicker.</summary>
+		const int TVS_EX_DOUBLEBUFFER = 0x0004;
+		/// <summary>The expand glyphs fade out while the mouse is elsewhere.</summary>
+		const int TVS_EX_FADEINOUTEXPANDOS = 0x0040;
 
 		/// <summary>MENUITEMINFO.</summary>
 		[StructLayout(LayoutKind.Sequential)]
@@ -76,6 +90,8 @@
 		static extern bool DeleteObjectW(IntPtr hObject);
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		static extern IntPtr SendMessageW(IntPtr hWnd, int msg, int wParam, ref TBBUTTONINFO lParam);
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Unicode)]
 		static extern int SetWindowThemeW(IntPtr hWnd, string appName, string idList);
 
@@ -118,21 +134,67 @@
 
 		/// <summary>
 		/// Lets the last column fill the rest of the list's width; the others keep theirs.
+		/// The column is filled at once and again whenever the list is resized, which replaces
+		/// a width the user gave it. Calling this more than once for a list does no harm.
 		/// </summary>
 		internal static void AutoResizeColumnWidths(ListView listView)
 		{
-			// -2 is LVSCW_AUTOSIZE_USEHEADER, which for the last column fills the remaining width.
+			FillLastColumn(listView);
+			// Remove first, so that repeated calls leave a single handler.
+			listView.Resize -= OnFilledListResize;
+			listView.Resize += OnFilledListResize;
+		}
+
+		static void OnFilledListResize(object sender, EventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			// A collapsed list has no width to fill; its next real size brings us back here.
+			if (listView.ClientSize.Width > 0)
+				FillLastColumn(listView);
+		}
+
+		static void FillLastColumn(ListView listView)
+		{
+			// -2 is LVSCW_AUTOSIZE_USEHEADER, which for the last column fills the remaining
+			// width. The list stores the resulting number, so it has to be set after each resize.
 			if (listView.Columns.Count != 0)
 				listView.Columns[listView.Columns.Count - 1].Width = -2;
 		}
 
 		/// <summary>
 		/// Gives a list or tree control the system's explorer look (Windows Vista and later).
+		/// The control keeps the look when its native window is recreated. A tree also paints
+		/// without flicker and fades its expand glyphs, as Explorer's does.
 		/// </summary>
 		internal static void SetExplorerTheme(Control control)
 		{
-			if (isWindows && Environment.OSVersion.Version.Major >= 6)
-				SetWindowThemeW(control.Handle, "explorer", null);
+			if (!hasExplorerTheme)
+				return;
+			// Apply before subscribing: reading Handle may create the window, and the handler
+			// would then do the same work a second time.
+			ApplyExplorerTheme(control);
+			control.HandleCreated -= OnThemedHandleCreated;
+			control.HandleCreated += OnThemedHandleCreated;
+		}
+
+		static void OnThemedHandleCreated(object sender, EventArgs e)
+		{
+			ApplyExplorerTheme((Control)sender);
+		}
+
+		/// <summary>
+		/// Themes the present native window of the control. Theme and extended styles belong to
+		/// that window and are lost with it.
+		/// </summary>
+		static void ApplyExplorerTheme(Control control)
+		{
+			SetWindowThemeW(control.Handle, "explorer", null);
+			if (control is TreeView)
+			{
+				// The same bits as mask and value: the tree's other extended styles stay.
+				IntPtr styles = (IntPtr)(TVS_EX_DOUBLEBUFFER | TVS_EX_FADEINOUTEXPANDOS);
+				SendMessageW(control.Handle, TVM_SETEXTENDEDSTYLE, styles, styles);
+			}
 		}
 	}
 }
